Reading welds works only when the given GUIDs or the current selection name parts or welds. In Tekla, users often select a whole assembly or cast unit, and today each one is skipped with a note that it is not a part or a weld. They then have to pick every member part by hand, and a large assembly can run into the 50-object limit. An assembly should stand for the welds of all its parts, sub-assemblies included. It should count as one object, rows should still appear once each, and the weld cap should still refuse oversized requests.

Today Get resolves the GUIDs or the selection and switches on each resolved object. A BaseWeld is laid directly. A TsModel.Part is expanded through part.GetWelds(), and every BaseWeld it yields is laid. Anything else goes to the default branch, which adds a note built from ModelEditOperations.NotAPart followed by " or a weld.". The comment there speaks of bolts, but an assembly lands in the same place. In a Tekla model the assembly is the unit people most naturally select, so passing one currently produces no rows and a note.

Take one concrete case: a single assembly GUID whose main beam has two fin plates welded to it. Under the present lines the assembly resolves and matches neither case, so skipped gets one entry and rows stays empty. The detail reads "0 weld(s) read; 1 note(s) in skipped.". With the change, the main beam and both plates are collected, their welds are laid through the same deduplicating lay, and the two distinct welds produce two rows with the detail "2 weld(s) read.". Summaries for the three parts land in the parts map as before.

The obvious workaround the code suggests is to expand the assembly into part GUIDs before resolution and feed them through the existing loop. I do not want that. ResolveGuidsOrSelection enforces MaxObjects at 50 on the identifiers it returns, so expanding early either has to go around that check or makes a 60-part assembly refuse outright. Expanding inside the switch keeps the assembly as one of the resolved objects. The real bound on work stays where it already is: MaxWelds, counted after duplicates are removed.

The Part branch already holds exactly the logic I need per member part: enumerate GetWelds, lay each BaseWeld, count what was yielded. So I lift it into a local function, layAttached, that returns the count. The Part case then becomes a single call compared against zero, with the same "the part has no welds." note. The existing comment about found counting repeats moves with it and keeps its meaning. A part whose welds were all laid by an earlier object is still not reported as weldless.

Collecting the members is a second local function, membersOf. It walks the assembly breadth first with a queue. For each assembly it takes GetMainPart and the entries of GetSecondaries, keeps those that are TsModel.Part, and enqueues every entry of GetSubAssemblies that is a TsModel.Assembly. Two HashSets keyed on Identifier.ID keep a part or a sub-assembly from being taken twice. The weld-level dedupe in lay would make repeated parts harmless for rows anyway, but without these sets a repeated part would be enumerated twice and counted twice in the note. The assembly set also guards against revisiting an assembly. I use a queue rather than recursion so the order is main part first, then secondaries, then nested assemblies level by level, which gives a predictable row order.

The new case sits between the Part case and the default. Assembly does not derive from Part, so the order only matters for readability. Locals declared directly in a switch section share the whole switch block's scope, and the Part section currently declares found. Since found moves into layAttached, I still give the assembly section its own names, memberCount and yielded, so nothing collides.

Failure handling needs some care. In the Part branch an exception from GetWelds is not caught and aborts the whole call. I leave that alone, since callers may depend on it and the task does not ask about it. For assemblies, walking sub-assemblies and many parts gives more chances for a single stale object to fail. Losing the whole call for that seems worse than a note, so the assembly expansion is wrapped in a try. The weld cap is the one exception that must keep aborting, because the code promises nothing is truncated. So ModelEditValidationException is caught first and rethrown, and any other exception becomes "the assembly could not be fully expanded (...)." followed by a break out of the switch section. Welds laid before the failure stay in welds and are described. I note that in a comment, because the result is then partial for that assembly, and the wording "not fully expanded" is chosen to say so.

The notes for an assembly that yields nothing come in two flavours. If no member part was found at all, for example an assembly holding only a bolt-like object or whose main part could not be typed as a Part, the note is "the assembly has no parts.". If parts were found but none yielded a BaseWeld, the note says how many: for an assembly with three parts and no welds it reads "none of the 3 part(s) of the assembly has welds.". Individual weldless members inside a welded assembly get no note. They are expected, and listing them would bury the useful notes.

Two texts change in ways a caller can see. The cap refusal currently ends "give fewer parts, or the weld GUIDs." and now says "give fewer parts or assemblies, or the weld GUIDs.", since an assembly is now a likely cause of hitting it. The {0} and {1} values stay MaxWelds and resolved.Count. The default note now appends ", a weld or an assembly." instead of " or a weld.". That assumes NotAPart's text ends naturally before that suffix, which the present " or a weld." suffix suggests but which still has to be checked. The comment on that branch is updated to name assemblies alongside parts and welds.

Nothing downstream of gathering changes. Each laid weld is still re-selected and passed to Describe with the shared parts dictionary. Summary still reads each joined part once per call. WeldsResultDto keeps its shape. The tool entry point passes the same four arguments, so that call compiles and behaves as before for part and weld GUIDs.

Some comments become false or incomplete. The file header says Get expands each part into its attached welds, and now says the same of assemblies. The MaxWelds doc gains a line that welds reached through an assembly's parts count toward the cap like any other. The Get doc gains a sentence that an identifier may name an assembly, that it counts as one object toward MaxObjects, and that it stands for the welds of all its parts.

Edge cases I want to hold: an assembly given alongside one of its own parts produces each weld once. The part given first lays its welds, and the assembly's later layAttached still counts them as yielded, so the assembly gets no note. With the order reversed, the part's welds all repeat but found is nonzero, so the part gets no note either. A weld joining parts of two different given assemblies appears once. An assembly whose members together bring more than 300 distinct welds throws the cap exception from inside the try, and that exception passes straight through. A nested sub-assembly two levels down contributes its parts.

A test should pin down the following. A single assembly GUID yields rows for all member welds with no notes. Nested sub-assemblies are included. An assembly plus its own part does not duplicate rows. An assembly of weldless parts gives the counted note. A cap overflow through an assembly still throws ModelEditValidationException with the new wording. A bolt still gets the default note with the new suffix.

@@ -1,8 +1,9 @@
 /*
  * Reads welds from a Tekla model, given GUIDs or the current selection, and returns one row per
  * distinct weld plus summaries of the parts those welds join. Get runs inside GlobalPlane.Run and
- * resolves the identifiers. It expands each part into its attached welds and gathers them through
- * a local helper that removes duplicates and enforces a cap. It then passes each weld, re-read
+ * resolves the identifiers. It expands each part into its attached welds, and each assembly into
+ * the welds of all its parts, sub-assemblies included, and gathers them through a local helper
+ * that removes duplicates and enforces a cap. It then passes each weld, re-read
  * from the model, to Describe. Describe calls Summary, which fills a per-call dictionary of part
  * summaries, so a part joined by many welds is read only once. Problems with single objects or
  * welds become notes in skipped instead of aborting the call; only the weld cap throws.
@@ -27,11 +28,14 @@
         public const int MaxObjects = 50;
 
         /// <summary>
-        /// Cap on distinct welds per call, counted after duplicates are removed.
+        /// Cap on distinct welds per call, counted after duplicates are removed. Welds reached
+        /// through an assembly's parts count toward it like any other.
         /// </summary>
         public const int MaxWelds = 300;
 
         /// <summary>
+        /// Each identifier may name a weld, a part or an assembly; an assembly counts as one object
+        /// toward MaxObjects and stands for the welds of all its parts.
         /// When describeSpan is true, a span text is added for plain Weld objects only. When full
         /// is true, optional fields are filled even when they hold defaults.
         /// </summary>
@@ -47,9 +51,58 @@
                     if (seen.Add(weld.Identifier.ID) == false) {
                         return;
                     } else if (seen.Count > MaxWelds) {
-                        throw new ModelEditValidationException(string.Format("Refused: more than {0} welds are attached to the {1} object(s) given. Nothing is truncated: give fewer parts, or the weld GUIDs.", MaxWelds, resolved.Count));
+                        throw new ModelEditValidationException(string.Format("Refused: more than {0} welds are attached to the {1} object(s) given. Nothing is truncated: give fewer parts or assemblies, or the weld GUIDs.", MaxWelds, resolved.Count));
                     }
                     welds.Add(weld);
+                }
+
+                // Lays every BaseWeld the part yields and returns how many it yielded, including
+                // ones already laid by an earlier object. A part whose welds all repeat is
+                // therefore not reported as having no welds.
+                int layAttached(TsModel.Part part) {
+                    int found = 0;
+                    ModelObjectEnumerator attached = part.GetWelds();
+                    while (attached.MoveNext()) {
+                        if (attached.Current is BaseWeld weld) {
+                            lay(weld);
+                            found++;
+                        }
+                    }
+                    return found;
+                }
+
+                // Lists the main part, the secondaries and, breadth first, the parts of every
+                // sub-assembly. A part or sub-assembly reached twice is listed once.
+                List<TsModel.Part> membersOf(TsModel.Assembly root) {
+                    List<TsModel.Part> members = new List<TsModel.Part>();
+                    HashSet<int> memberIds = new HashSet<int>();
+                    HashSet<int> assemblyIds = new HashSet<int>();
+                    Queue<TsModel.Assembly> pending = new Queue<TsModel.Assembly>();
+                    pending.Enqueue(root);
+                    while (pending.Count > 0) {
+                        TsModel.Assembly assembly = pending.Dequeue();
+                        if (assemblyIds.Add(assembly.Identifier.ID) == false) {
+                            continue;
+                        }
+
+                        List<object> candidates = new List<object>();
+                        if (assembly.GetMainPart() is ModelObject main) {
+                            candidates.Add(main);
+                        }
+                        candidates.AddRange(assembly.GetSecondaries().Cast<object>());
+                        foreach (object candidate in candidates) {
+                            if (candidate is TsModel.Part member && memberIds.Add(member.Identifier.ID)) {
+                                members.Add(member);
+                            }
+                        }
+
+                        foreach (object sub in assembly.GetSubAssemblies()) {
+                            if (sub is TsModel.Assembly child) {
+                                pending.Enqueue(child);
+                            }
+                        }
+                    }
+                    return members;
                 }
 
                 List<string> skipped = new List<string>();
@@ -64,26 +117,39 @@
                             lay(weld);
                             break;
                         case TsModel.Part part:
-                            // found counts every BaseWeld the part yields, including ones already
-                            // laid by an earlier part. A part whose welds all repeat is therefore
-                            // not reported as having no welds.
-                            int found = 0;
-                            ModelObjectEnumerator attached = part.GetWelds();
-                            while (attached.MoveNext()) {
-                                if (attached.Current is BaseWeld weld) {
-                                    lay(weld);
-                                    found++;
+                            if (layAttached(part) == 0) {
+                                skipped.Add(guid + ": the part has no welds.");
+                            }
+                            break;
+                        case TsModel.Assembly assembly:
+                            // The assembly counts as one object toward MaxObjects; its parts,
+                            // sub-assemblies included, are expanded here and their welds laid
+                            // like a single part's. A weld cap refusal still aborts the call.
+                            int memberCount = 0;
+                            int yielded = 0;
+                            try {
+                                foreach (TsModel.Part member in membersOf(assembly)) {
+                                    memberCount++;
+                                    yielded += layAttached(member);
                                 }
-                            }
-
-                            if (found == 0) {
-                                skipped.Add(guid + ": the part has no welds.");
+                            } catch (ModelEditValidationException) {
+                                throw;
+                            } catch (Exception ex) {
+                                // Welds laid before the failure stay in the result.
+                                skipped.Add(guid + ": the assembly could not be fully expanded (" + ex.Message + ").");
+                                break;
+                            }
+
+                            if (memberCount == 0) {
+                                skipped.Add(guid + ": the assembly has no parts.");
+                            } else if (yielded == 0) {
+                                skipped.Add(string.Format("{0}: none of the {1} part(s) of the assembly has welds.", guid, memberCount));
                             }
                             break;
                         default:
-                            // Covers resolved objects that are neither a part nor a weld, such as
-                            // bolts.
-                            skipped.Add(guid + ": " + ModelEditOperations.NotAPart(resolvedObject) + " or a weld.");
+                            // Covers resolved objects that are neither a part, a weld nor an
+                            // assembly, such as bolts.
+                            skipped.Add(guid + ": " + ModelEditOperations.NotAPart(resolvedObject) + ", a weld or an assembly.");
                             break;
                     }
                 }
